The PLU keyboard row in the order review can be collapsed with a swipe, but only the gesture handlers know about it. Turning the keyboard off and on again after a collapse leaves a full-height row with nothing in it but the expand button, and turning it off during the slide brings back a strip for a keyboard that is off. Pages need a two-way bindable `IsPLUKeyboardCollapsed` to read and set the state. The row should always match both flags, stay collapsed across off and on, resize smoothly and be reversible mid-motion. Swipes should do nothing while the keyboard is off. Showing or hiding the keyboard stays immediate.

The collapsed state of the keyboard exists today only as a side effect. `SwipeGestureRecognizer_Swiped` slides `pluPlaceholder` down by its own height, hides it, shows `btnExpandKeyboard` and sets the row to 25. `ExpandPluKeyboard_Tapped` undoes that by hand. Nothing records which of the two happened last, so no page can ask, and no page can request either state without a finger on the screen.

The trouble starts when `showPLUKeyboardChanged` meets that state. It sets the row height and the control template and nothing else. It does not touch the placeholder's visibility, its translation or the expand button, so whatever the swipe left on those three survives a change of the flag.

Take a swipe down, then `ShowPLUKeyboard` set to false, then to true. Under the present lines the row ends at 220 with the template restored, but `pluPlaceholder.IsVisible` is still false, its offset is still the one from the slide, and `btnExpandKeyboard` is still visible. The user gets a tall empty area with an expand button in it. Under the new lines the same sequence ends with the row at 25, the placeholder hidden and the button visible, which is an ordinary collapsed keyboard that one tap opens.

The second case is a matter of timing. The swipe handler awaits a slide of 250 milliseconds before it hides anything. If the keyboard is turned off within that time, the row goes to 0 first, and then the handler resumes, shows the button and sets the row to 25. A keyboard that is off has a strip again. With the new lines the resumed code sees that a newer transition has begun and returns, so the row stays at 0.

I could patch both symptoms by resetting three more properties in `showPLUKeyboardChanged` and checking the flag after the await. That would leave three methods each writing a part of the same state, which is how they drifted apart in the first place. It would also leave pages without any access to the state. I prefer to make the collapsed state a bindable property and have a single method derive the row from the two flags.

`IsPLUKeyboardCollapsed` defaults to false, which is the expanded state that callers get now. Its binding mode is two-way, unlike the other properties here, because the control itself changes it: a swipe sets it to true and a tap on the button sets it to false, and a bound page model should learn of both. The handlers then do nothing but set the property, and its changed callback moves the row. A gesture and a page therefore take exactly the same path.

`SettlePLUKeyboard` is where the resting states live. Expanded means 220, a visible placeholder at offset 0 and no button. Collapsed means 25, a hidden placeholder and the button. Off means 0 with both hidden. The immediate path and the animated path both finish there, so they cannot end in different places. The heights become constants, since 220 is currently written in two methods that have to agree.

The resize is the visible improvement. At present the row jumps from 220 to 25 after the slide and from 25 to 220 before the slide back. I keep that order and animate the height in between. Shrinking the row while the keyboard is still on screen would probably squash the keys on every frame, so the slide and the resize stay one after the other. The button appears once the row has reached 25. The closing `this.TranslateTo (0, 0, 250)` goes away, because neither handler ever moves the view itself.

Interruption needs care. `TranslateTo` returns a flag for cancellation, and testing it looks like the obvious way to stop an outdated transition. As far as I know, though, that flag can also come back true when the system has animations switched off, and then a collapse would give up halfway on such a device. A counter avoids the question: each transition takes a number and compares it after every await. The number has to rise before the running animations are stopped, because stopping them can let the older code continue right away.

A reversed transition should also begin where the old one stopped. `TranslateTo` starts from the current offset, and the row animation starts from the current height. Two pauses would otherwise creep in. Expanding during the slide finds the row already at 220, so the helper returns a completed task when there is nothing to change. Collapsing while the row is still growing finds the placeholder already hidden, so the slide is skipped. The slide distance becomes the fixed 220 instead of the placeholder's measured height, which could be anything at such a moment.

Animations also depend on the view being attached, since the framework has to find its animation service through the handler. A page that builds the control in code may well set the collapsed flag before that point. I therefore animate only when `Handler` is present and settle directly otherwise. The to-go page sets `ShowPLUKeyboard` to true on a freshly created control, and it still gets a row of 220 and the template at once, because a change of that flag is never animated.

While the keyboard is off, a new collapsed value is only remembered, and the callback returns before touching the row. The value takes effect when the keyboard is turned on, so the order in which a page sets the two properties does not matter. A swipe in that situation is ignored altogether: with nothing on screen to collapse, it must not alter what the page will see later. The order pages that set only the item style and the footer never enter any of this code.

The update method is `async void`, as the two handlers are now, because a property changed callback has nobody to hand a task to. It awaits only animations, and everything after an await is guarded by the counter. The header comment has to change too, since it counts three properties and says the handlers move the row themselves. I add the import for tasks because the row helper returns one.

A test should pin down the resting states without any animation, on a control with no handler: on gives 220, on and collapsed gives 25, off gives 0 in both cases, and collapsed, off, on gives 25 again with the button visible and the placeholder hidden. Setting the collapsed flag before the keyboard flag should give the same 25. On a device it is worth turning the keyboard off during the slide and checking that the row stays at 0, reversing a collapse halfway, and running both directions once with system animations disabled.

@@ -1,11 +1,13 @@
 /*
  * Shows an order's items in a list with an optional footer and a PLU keyboard row that can be
- * collapsed. Three bindable properties drive it. The item style picks which resource DataTemplate
- * the list uses. The footer view is placed into a placeholder. The keyboard flag sets the keyboard
- * row's height and control template. Swipe and tap handlers collapse and expand that row with
- * animations, and tapping an item selects it and passes it to the page model for editing.
+ * collapsed. Four bindable properties drive it. The item style picks which resource DataTemplate
+ * the list uses. The footer view is placed into a placeholder. The keyboard flag turns the keyboard
+ * row and its control template on or off, and the collapsed flag says whether a shown keyboard is
+ * reduced to its expand button. Swipe and tap handlers set the collapsed flag, and the row follows
+ * it with animations. Tapping an item selects it and passes it to the page model for editing.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,6 +23,14 @@
 			Simple,
 			WithPiatoParea
         }
+
+
+		// Heights of the keyboard row. The collapsed one leaves room for the expand button.
+		private const double PLUKeyboardHeight = 220;
+		private const double PLUKeyboardCollapsedHeight = 25;
+
+		private const uint PLUKeyboardAnimationLength = 250;
+		private const string PLUKeyboardRowAnimation = "PLUKeyboardRow";
 
 
 		public static BindableProperty ItemsViewStyleProperty =
@@ -50,6 +60,16 @@
 				propertyChanged: showPLUKeyboardChanged,
 				defaultBindingMode: BindingMode.OneWay);
 
+		// Two-way, because the swipe and tap handlers change it as well as the page.
+		public static BindableProperty IsPLUKeyboardCollapsedProperty =
+			BindableProperty.Create(
+				propertyName: "IsPLUKeyboardCollapsed",
+				returnType: typeof(bool),
+				declaringType: typeof(OrderReview),
+				defaultValue: false,
+				propertyChanged: isPLUKeyboardCollapsedChanged,
+				defaultBindingMode: BindingMode.TwoWay);
+
 
 		/// <summary>
 		/// Last allocated size, kept so the template check below runs only when the size really
@@ -57,6 +77,12 @@
 		/// </summary>
 		private double width = 0;
 		private double height = 0;
+
+		/// <summary>
+		/// Number of the latest keyboard transition. An older one that is still running sees the
+		/// difference after its next await and stops.
+		/// </summary>
+		private int pluKeyboardTransition = 0;
 
 
 		public OrderReview()
@@ -108,6 +134,17 @@
 		}
 
 
+		/// <summary>
+		/// Whether the keyboard is reduced to its expand button. The value is kept while
+		/// ShowPLUKeyboard is false and applies when the keyboard is turned on.
+		/// </summary>
+		public bool IsPLUKeyboardCollapsed
+		{
+			get { return (bool)GetValue(IsPLUKeyboardCollapsedProperty); }
+			set { SetValue(IsPLUKeyboardCollapsedProperty, value); }
+		}
+
+
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
@@ -131,31 +168,89 @@
 			}
 		}
 
-		private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
-		{
-			// Only downward swipes collapse the keyboard. It slides down by its own height, is
-			// hidden, and the row shrinks to 25 so the expand button still fits.
-			if(e.Direction == Microsoft.Maui.SwipeDirection.Down)
-            {
-				await pluPlaceholder.TranslateTo(0, pluPlaceholder.Height, 250);
-				pluPlaceholder.IsVisible = false;
-				btnExpandKeyboard.IsVisible = true;
-
-				pluKeyboardRow.Height = new GridLength(25);
-				
-				await this.TranslateTo (0, 0, 250);
-			}
-		}
-
-		private async void ExpandPluKeyboard_Tapped(object sender, EventArgs e)
-		{
-			btnExpandKeyboard.IsVisible = false;
-
-			// Restores the 220 height used by showPLUKeyboardChanged, and slides the placeholder
-			// back from the offset the swipe left.
-			pluKeyboardRow.Height = new GridLength(220);
-			pluPlaceholder.IsVisible = true;
-			await pluPlaceholder.TranslateTo(0, 0, 250);
+		private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+		{
+			// Only downward swipes collapse the keyboard, and only while it is turned on.
+			if(e.Direction == Microsoft.Maui.SwipeDirection.Down && ShowPLUKeyboard)
+            {
+				IsPLUKeyboardCollapsed = true;
+			}
+		}
+
+		private void ExpandPluKeyboard_Tapped(object sender, EventArgs e)
+		{
+			IsPLUKeyboardCollapsed = false;
+		}
+
+		/// <summary>
+		/// Brings the keyboard row to the state given by ShowPLUKeyboard and
+		/// IsPLUKeyboardCollapsed. A transition still running is stopped, and an animated one
+		/// continues from the position it had reached.
+		/// </summary>
+		private async void UpdatePLUKeyboard(bool animated)
+		{
+			// Counted up before stopping the animations, because stopping them can resume the
+			// older transition right away.
+			int transition = ++pluKeyboardTransition;
+			this.AbortAnimation(PLUKeyboardRowAnimation);
+			pluPlaceholder.CancelAnimations();
+
+			// Without a handler the view is not on screen yet and cannot run animations.
+			if (animated && Handler is not null)
+			{
+				if (IsPLUKeyboardCollapsed)
+				{
+					// Already hidden when the row was still growing.
+					if (pluPlaceholder.IsVisible)
+					{
+						await pluPlaceholder.TranslateTo(0, PLUKeyboardHeight, PLUKeyboardAnimationLength);
+						if (transition != pluKeyboardTransition) return;
+						pluPlaceholder.IsVisible = false;
+					}
+
+					await AnimatePLUKeyboardRow(PLUKeyboardCollapsedHeight);
+				}
+				else
+				{
+					btnExpandKeyboard.IsVisible = false;
+					await AnimatePLUKeyboardRow(PLUKeyboardHeight);
+					if (transition != pluKeyboardTransition) return;
+
+					pluPlaceholder.IsVisible = true;
+					await pluPlaceholder.TranslateTo(0, 0, PLUKeyboardAnimationLength);
+				}
+
+				if (transition != pluKeyboardTransition) return;
+			}
+
+			SettlePLUKeyboard();
+		}
+
+		/// <summary>
+		/// Sets the resting state of the keyboard row: off, collapsed or expanded.
+		/// </summary>
+		private void SettlePLUKeyboard()
+		{
+			bool collapsed = ShowPLUKeyboard && IsPLUKeyboardCollapsed;
+			bool expanded = ShowPLUKeyboard && !IsPLUKeyboardCollapsed;
+
+			pluKeyboardRow.Height = new GridLength(expanded ? PLUKeyboardHeight : collapsed ? PLUKeyboardCollapsedHeight : 0);
+			pluPlaceholder.TranslationY = expanded ? 0 : PLUKeyboardHeight;
+			pluPlaceholder.IsVisible = expanded;
+			btnExpandKeyboard.IsVisible = collapsed;
+		}
+
+		private Task AnimatePLUKeyboardRow(double targetHeight)
+		{
+			double startHeight = pluKeyboardRow.Height.Value;
+			if (startHeight == targetHeight) return Task.CompletedTask;
+
+			// The task also completes when the animation is aborted.
+			TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+			new Animation(value => pluKeyboardRow.Height = new GridLength(value), startHeight, targetHeight)
+				.Commit(this, PLUKeyboardRowAnimation, length: PLUKeyboardAnimationLength,
+					finished: (value, canceled) => completion.TrySetResult(true));
+			return completion.Task;
 		}
 
         private static void itemsViewChanged(BindableObject bindable, object oldValue, object newValue)
@@ -190,6 +285,18 @@
 
 			// A null or non-View value clears the placeholder.
 			control.footerPlaceHolder.Content = newValue as View;
+		}
+
+
+		private static void isPLUKeyboardCollapsedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			OrderReview? control = bindable as OrderReview;
+			if (control is null) return;
+
+			// While the keyboard is off the value is only kept for the next time it is shown.
+			if (!control.ShowPLUKeyboard) return;
+
+			control.UpdatePLUKeyboard(animated: true);
 		}
 
 
@@ -208,24 +315,21 @@
 			OrderReview? control = bindable as OrderReview;
 			if (control is null) return;
 
-			// Turning the keyboard off removes its template and sets the row to 0. The swipe
-			// collapse instead keeps 25 for the expand button.
+			// The template comes and goes with the keyboard. A keyboard that was collapsed when it
+			// was turned off comes back collapsed.
 			if((bool)newValue == true)
             {
-				//Set the pluRow height
-				control.pluKeyboardRow.Height = new GridLength(type: GridUnitType.Absolute, value: 220);
-
 				//Set the control Template for the placeholder to the pluKeyboardTemplate
-					control.pluPlaceholder.ControlTemplate = (control.Resources["pluKeyboardTemplate"] as ControlTemplate);
+				control.pluPlaceholder.ControlTemplate = (control.Resources["pluKeyboardTemplate"] as ControlTemplate);
             }
 			else
             {
 				//Set the control Template for the placeholder to null
 				control.pluPlaceholder.ControlTemplate = null;
-
-				//Set the pluRow height
-				control.pluKeyboardRow.Height = new GridLength(type: GridUnitType.Absolute, value: 0);
-			}
+			}
+
+			//Set the pluRow height and what is visible in it, at once
+			control.UpdatePLUKeyboard(animated: false);
 
 		}
 	}
